To learn what happened to one txLogisticID in a logistics reply, or which entries failed, a caller has to walk responseItems by hand, guard against a null list, and handle flags that may be absent. That is easy to get wrong, because a missing success or canCanceled is not the same as false. The reply should answer directly which entries belong to a given txLogisticID, and which have a given success or canCanceled state, with "missing" as a state callers can ask for. No match, or no list, should give an empty result. The existing properties and the serialized form stay unchanged.

AeLogisticsEventsResponse today is a pure holder. responseItems hands back whatever was assigned, and its comment says it is null until assigned and must be checked before iterating. Everything a caller really wants from the reply, such as the result for one txLogisticID or the set of failures, has to be built outside the class from that raw list. The class knows the shape of its own entries, so it is the natural place to answer those questions.

The part most likely to go wrong is the flags. success and canCanceled are both Nullable<bool>, and the comments on them stress that null is a separate state. A hand-written loop has to choose how to read null each time: comparing with false skips it, comparing with "not true" includes it, and reading Value on it throws. None of these is wrong in itself, but a choice buried in a loop condition is easily made by accident, and two loops can disagree about the same reply.

I therefore want the state to be an explicit argument. FindItemsBySuccess takes a Nullable<bool> and compares it with each entry's flag using the lifted equality operator, under which null equals null and nothing else. Passing false gives only the entries that say false, and passing null gives only those that say nothing. FindItemsByCanCanceled works the same way for the other flag. I keep them as two methods because the canCanceled comment says it is set independently of success, so combining them into one notion of outcome would invent a link that the data does not make.

Take a reply with three entries: "A1" with success true, "A2" with success null and "A3" with success false. Now the caller gets all three from responseItems and sorts them out itself; a loop that tests for "not true" reports both A2 and A3 as failures. With the new methods, FindItemsBySuccess(false) returns just A3, FindItemsBySuccess(null) returns just A2, and a caller who wants both asks twice and says so in its code.

For lookup by identifier I considered returning a single entry, since each entry reports on one txLogisticID. But nothing in the class enforces uniqueness: responseItems is an ordinary list and accepts two entries with the same value. Returning the first match would silently hide the second, perhaps the one carrying the failure. So FindItems returns every match, and a caller who expects exactly one can check the count. The comparison is ordinal, because these are identifiers rather than text for people; "a1" does not find "A1", and the current culture plays no part.

A null argument to FindItems needs a decision. I let it select the entries whose txLogisticID is null, which matches how null behaves in the two flag lookups: null always means "the value is missing". Throwing would be defensible, but it would make one of three sibling methods behave differently, and finding entries that cannot be tied to an identifier is a reasonable thing to want. The summary on the method states this.

When responseItems is null, now any foreach over it fails with a NullReferenceException unless the caller checks first. The lookups share one private helper that returns a fresh empty list in that case, so FindItems("A1") on an unassigned reply yields a count of 0. The helper also skips null elements, since a List<ResponseModel> can contain them and the predicates would otherwise dereference null. I leave the responseItems getter alone: making it return an empty list would alter what existing readers see and could change how an unset list is serialized.

Serialization is also why these are methods and not properties. The class carries XmlRoot, and XmlSerializer treats public list properties as members even when they have only a getter, so something like a FailedItems property could end up in the XML. Methods are ignored by it, so the element names and content of the reply are not affected. The helper being private keeps the added public surface to the three lookups.

Some comments have to move with this. The file header says all members are plain get/set properties, which stops being true once there are methods, so it should speak of properties and mention the lookups. The notes on txLogisticID, success, canCanceled and responseItems should point to the method that uses each one, since that is where someone reading the property learns how null is handled.

Tests should pin down the three-entry reply above for each of true, false and null, and the same for canCanceled with values that differ from success so a mix-up shows. They should also cover two entries sharing an identifier coming back in list order, a case mismatch finding nothing, a null list and a null element, and that removing an item from a returned list leaves responseItems intact, because FindAll builds a new list while the entries themselves are shared. A comparison of the XML for a populated reply before and after any lookup would confirm that the calls leave no trace.

@@ -2,8 +2,9 @@
  * Models a reply in which AeLogisticsEventsResponse names one logistic provider and holds a list
  * of ResponseModel entries, each reporting the outcome for one txLogisticID. A caller reads
  * logisticProviderID once, then walks responseItems, reading success and reason for each entry,
- * along with mailNos and canCanceled where present. All members are plain get/set properties with
- * no checks, so every value, and the list itself, may be null.
+ * along with mailNos and canCanceled where present, or asks the Find methods for the entries it
+ * wants. All properties are plain get/set with no checks, so every value, and the list itself,
+ * may be null; the Find methods allow for that and always return a list.
  */
 using Welrenix.Api.Common;
 using System;
@@ -17,6 +18,9 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _txLogisticID;
+        /// <summary>
+        /// Not checked for uniqueness within a reply; FindItems returns every entry that carries it.
+        /// </summary>
         public string txLogisticID
         {
             get { return this._txLogisticID; }
@@ -33,6 +37,7 @@
         private Nullable<bool> _success;
         /// <summary>
         /// Nullable, so a missing flag stays null instead of reading as false.
+        /// FindItemsBySuccess keeps the three states apart.
         /// </summary>
         public Nullable<bool> success
         {
@@ -60,6 +65,7 @@
         private Nullable<bool> _canCanceled;
         /// <summary>
         /// Also tri-state (null, true or false) and set independently of success.
+        /// FindItemsByCanCanceled keeps the three states apart.
         /// </summary>
         public Nullable<bool> canCanceled
         {
@@ -81,12 +87,51 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<ResponseModel> _responseItems;
         /// <summary>
-        /// Null until assigned, so check it before iterating.
+        /// Null until assigned, so check it before iterating. The Find methods read null as empty.
         /// </summary>
         public List<ResponseModel> responseItems
         {
             get { return this._responseItems; }
             set { this._responseItems = value; }
         }
+
+        // The lookups are methods, not properties, so that they never become part of the XML.
+
+        /// <summary>
+        /// All entries for the given txLogisticID, in list order. The match is exact and
+        /// case-sensitive; null selects the entries that carry no txLogisticID.
+        /// </summary>
+        public List<ResponseModel> FindItems(string txLogisticID)
+        {
+            return this.SelectItems(item => string.Equals(item.txLogisticID, txLogisticID, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// All entries whose success flag is in the given state, in list order.
+        /// Null selects only the entries where the flag is missing.
+        /// </summary>
+        public List<ResponseModel> FindItemsBySuccess(Nullable<bool> success)
+        {
+            return this.SelectItems(item => item.success == success);
+        }
+
+        /// <summary>
+        /// All entries whose canCanceled flag is in the given state, in list order.
+        /// Null selects only the entries where the flag is missing.
+        /// </summary>
+        public List<ResponseModel> FindItemsByCanCanceled(Nullable<bool> canCanceled)
+        {
+            return this.SelectItems(item => item.canCanceled == canCanceled);
+        }
+
+        // Always returns a new list; null entries are skipped.
+        private List<ResponseModel> SelectItems(Predicate<ResponseModel> match)
+        {
+            if (this._responseItems == null)
+            {
+                return new List<ResponseModel>();
+            }
+            return this._responseItems.FindAll(item => item != null && match(item));
+        }
     }
 }
